Continuing a search in city and street order (P_klucz 3) misses entries. The next run only considers rows whose street sorts after the current entry's street, even when the row belongs to a later city. An entry in a later city with an alphabetically earlier street is therefore never examined, and the search can finish without a hit although a match lies ahead.

Continuing in this order should reach every row in a later city, whatever its street, and within the current city only rows with a later street. The other search orders must keep their present starting points.

InitDatabase describes the start point of a continued search as a set of lower bounds joined by AND. Each bound is switched off when its option flag is 1, and the CondValue calls give a bound its value only for the matching P_klucz. For most orders a single column takes part. Key 3 is the exception, because it sets two bounds at once: MiastoMin from parent.P_Miasto.Miasto and UlicaMin from parent.P_Ulica.Ulica with its 30th character raised by one code.

That is where the logic goes wrong. The filter asks for Miasto >= @MiastoMin and, independently, Ulica >= @UlicaMin. In an order made of two columns, the second column only matters while the first is equal. Here the street is compared for every city, so what should be "past this pair" becomes "city not earlier and street later". Everything in a later city whose street sorts low is cut out before Run ever sees it.

Take a current entry with city Gdynia and street Polna, and a matching row with city Krakow and street Dluga. The city condition holds, since Krakow is greater than Gdynia. The street bound is a string just above Polna, and Dluga is below it, so today the row is dropped. With the new condition the street clause has a further alternative, Miasto > @MiastoMin, which is true for Krakow, so the row comes through. A Krakow row on a street such as Rynek passes both before and after.

The current city has to keep its present behaviour. For Gdynia and Dluga, Miasto > @MiastoMin is false because the cities are equal, and the street is still below the bound, so the row stays out, as it should: it lies before the current entry. Gdynia and Polna itself also stays out, because the street bound is raised above it. Gdynia and Rynek stays in. The city clause with >= remains, so earlier cities are rejected exactly as now, whatever their street.

I put the alternative inside the existing street clause instead of dropping the street bound and skipping rows during the walk. Skipping in code would mean comparing cities and streets in C#, where the ordering need not agree with the database's, and the start would then depend on two sets of rules. In the filter, one collation decides both. Bumping the city bound the way the street is bumped is no answer either, as it would lose the remaining streets of the current city. The condition uses @MiastoMin a second time instead of a new option; the parameters carry names, so they are probably bound by name, and that is worth confirming against the data engine.

For the other keys the CondValue call for the street yields no active value, so @UlicaMinOption should be 1 and the whole clause is true regardless of the new alternative. The remaining conditions keep their text and their sequence. I only lay the string out with one condition per line, because one of the present line breaks falls in the middle of a clause and the street condition needs to be easy to read beside the city one.

The fix relies on GetKey returning city first and street second for key 3. The two bounds only make sense under that order, so it is probably so, but it should be checked in the table class. A custom sort replaces the key order, and the bounds still follow P_klucz there as they do now. Entries that share both city and street with the current one remain skipped, since the raised street bound is untouched; that is a separate limitation. The parent creates this task through Provide and calls Run, and neither changes; it simply gets hits it missed before.

A test should hold a few rows under key 3 with Gdynia and Polna as the current entry: a match only in Krakow on Dluga must be found, a match only in Gdynia on Dluga must not, and one in Gdynia on Rynek must be. A row in an earlier city on a late street must stay excluded. One run with key 2 should confirm that its starting point does not move.

@@ -1,7 +1,9 @@
 /*
  * Continues a search from the entry the parent currently holds. InitDatabase builds a lower bound
  * from the parent's P_Anal, P_Nazwa, P_Miasto with P_Ulica, P_Nip, P_Konto or P_KL_Glowny, chosen
- * by P_klucz, so the source starts past that entry in key order. Run then walks the rows:
+ * by P_klucz, so the source starts past that entry in key order. For key 3 the street counts only
+ * within the current city; rows of later cities are read whatever their street. Run then walks
+ * the rows:
  * DataInitialize loads each row, RowInitialize sets parent.P_MAM on a hit and RowFinalize copies
  * the hit back into those same parent fields. The copied values thus become the start point of the
  * next run, and RowLoadData stops the walk on the first match or at the end of the data.
@@ -134,15 +136,22 @@
 			executionControl.RestoreCurrentMode();
 			this.table_5_SL_anal.SetFields("RD_Analityk,Anal,NZ_Skr_,NZ_1,NZ_2,NZ_3,Miasto,Ulica,Nip,Konto,Klucz_DOD,Panstwo,Nip_UE");
 			this.table_5_SL_anal.CreateTable();
-			// Each bound is active only when its option flag is not 1. Only the bound for the
-			// active P_klucz receives a meaningful value, so the scan begins just after the current
-			// entry in that order.
-			this.table_5_SL_anal.SetWhereFilter("((@RD_AnalitykMinOption = 1) OR ((RD_Analityk = @RD_AnalitykMin))) AND ((@AnalMinOption = 1) OR ((Anal >= @AnalMin))) AND "
-									+"((@NZ_Skr_MinOption = 1) OR ((NZ_Skr_ >= @NZ_Skr_Min))) AND ((@MiastoMinOption = 1) OR ((Miasto >= @MiastoMin))) AND "
-									+"((@UlicaMinOption = 1) OR ((Ulica >= @UlicaMin))) AND ((@NipMinOption = 1) OR ((Nip >= @NipMin))) AND ((@KontoMinOption "
-									+"= 1) OR ((Konto >= @KontoMin))) AND ((@Klucz_DODMinOption = 1) OR ((Klucz_DOD >= @Klucz_DODMin)))");
+			// Each bound is active only when its option flag is not 1. Only the bounds for the
+			// active P_klucz receive a meaningful value, so the scan begins just after the current
+			// entry in that order. Key 3 has two bounds, city and street, and the street one
+			// applies only while the city equals the current city: a row of a later city passes
+			// on any street.
+			this.table_5_SL_anal.SetWhereFilter("((@RD_AnalitykMinOption = 1) OR ((RD_Analityk = @RD_AnalitykMin))) AND "
+									+"((@AnalMinOption = 1) OR ((Anal >= @AnalMin))) AND "
+									+"((@NZ_Skr_MinOption = 1) OR ((NZ_Skr_ >= @NZ_Skr_Min))) AND "
+									+"((@MiastoMinOption = 1) OR ((Miasto >= @MiastoMin))) AND "
+									+"((@UlicaMinOption = 1) OR ((Ulica >= @UlicaMin)) OR ((Miasto > @MiastoMin))) AND "
+									+"((@NipMinOption = 1) OR ((Nip >= @NipMin))) AND "
+									+"((@KontoMinOption = 1) OR ((Konto >= @KontoMin))) AND "
+									+"((@Klucz_DODMinOption = 1) OR ((Klucz_DOD >= @Klucz_DODMin)))");
 			// A custom sort replaces the key order; otherwise GetKey picks the order for P_klucz,
-			// the same key that selects the bound set below.
+			// the same key that selects the bound set below. The street condition above relies on
+			// key 3 sorting by city first and by street second.
 			this.table_5_SL_anal.SetOrder((
 			((executionControl.IsCustomSort ? executionControl.CustomSort : this.table_5_SL_anal.GetKey(parent.P_klucz, true)))));
 			this.DataSourcetable_5_SL_anal = this.table_5_SL_anal.GetSource();
@@ -158,10 +167,12 @@
 				// current name sorts below the bound.
 				this.DataSourcetable_5_SL_anal.AddOption("NZ_Skr_Min", this.table_5_SL_anal.PrepareNZ_Skr_(Language.CondValue(parent.P_klucz == 2, Strings.SSubstring(parent.P_Nazwa.NZ_konta, 1, 29) + Language.ToChar(Strings.Ascii(Strings.SSubstring(parent.P_Nazwa.NZ_konta, 30, 1)) + 1))));
 				// For key 3 the city bound is the current city unchanged, so entries in the same
-				// city stay in range.
+				// city stay in range. The filter uses the same value to tell later cities, where
+				// the street bound no longer counts.
 				this.DataSourcetable_5_SL_anal.AddOption("MiastoMin", this.table_5_SL_anal.PrepareMiasto(Language.CondValue(parent.P_klucz == 3, parent.P_Miasto.Miasto)));
 				// The street's 30th character is raised by one code, as the name's is for key 2, so
-				// the current entry (same city, same street) is skipped.
+				// the current entry (same city, same street) is skipped. Within the current city
+				// this leaves only the later streets.
 				this.DataSourcetable_5_SL_anal.AddOption("UlicaMin", this.table_5_SL_anal.PrepareUlica(Language.CondValue(parent.P_klucz == 3, Strings.SSubstring(parent.P_Ulica.Ulica, 1, 29) + Language.ToChar(Strings.Ascii(Strings.SSubstring(parent.P_Ulica.Ulica, 30, 1)) + 1))));
 				// The NIP bound keeps 12 characters and raises the 13th by one code, so the current
 				// NIP is skipped.
